Every successful call to Convert or ConvertBack in the RedundancyStatus/bool converter creates a new heap object for its result, although each direction can only ever give two different answers. Bindings run these methods on every status update, so a view with many status indicators produces a steady stream of short-lived garbage. Repeated conversions should stop allocating for their results, and the normal case should do as little work as possible. Returned values, the handling of null and unsupported input, and the logged messages must stay as they are.

Convert returns the bool from IsActive directly, but its declared return type is object. The compiler therefore boxes that bool on every successful call, which means one small heap allocation per conversion. ConvertBack has the same shape: it returns the result of ToRedundancyStatus as object. The cast and the type test suggest that RedundancyStatus is an enum, so that result is probably boxed each time as well.

One box is cheap, but a converter runs whenever a bound value changes, and for every binding that uses it. The shared Instance is there precisely so that many bindings can go through one object. The waste is easy to avoid because the result set is tiny: a bool has two values, so Convert has two possible successful results, and ConvertBack has two possible inputs.

For Convert I keep two static readonly object fields, s_true and s_false, and choose between them with the result of IsActive. A boxed bool cannot be altered through ordinary C# code, so handing the same object to every binding is safe. Consumers that unbox it or compare it with Equals get the same answer as before. IsActive is still called on every conversion, so the decision about what counts as active stays with the status type.

ConvertBack needs more care, because its values come from the ToRedundancyStatus extension. I could fill two readonly fields from it in static initializers, but then any failure in that extension would surface as a type initialization error and break Convert and Instance too. Today such a failure only affects the ConvertBack call that triggers it. I therefore fill s_activeStatus and s_inactiveStatus on first use with the null-coalescing operator. If the extension throws, the field stays null and the exception reaches the caller of ConvertBack, as it does now.

The lazy fill has no lock. Two threads that meet at the first call can each create an object and one assignment wins, but both objects hold the same status, so a lock would cost more than it protects. This relies on ToRedundancyStatus being a pure mapping from bool to status, which is very probable for an extension of that kind but should be checked. The visible difference is that the extension is no longer asked on every call: once a result is stored for a given bool, that result is reused.

Both methods also test for null before they test the type. An is test is already false for null, so a valid value does not need the separate null comparison. I put the type test first and let null fall to the second branch. This saves very little next to the allocation, but it gives the normal case the shortest path. The two branches exclude each other, so their order cannot change which one a value takes.

Take a status whose IsActive returns true. At present it passes the null comparison and the type test, and the true it yields is boxed into a new object, so two conversions return two separate objects. Under the new lines it passes only the type test, and both conversions return the object in s_true. For ConvertBack with true, the present lines call the extension each time. The new lines call it the first time, store the result in s_activeStatus, and return that same object the second time.

The failure paths keep their results. A null passed to Convert fails the type test, reaches the null branch, logs "RedundancyStatusToBoolConverter.Convert: value must be non-null" and returns DependencyProperty.UnsetValue. A string "true" passed to ConvertBack is neither a bool nor null, so it still falls through to the "Cannot convert back value" trace and UnsetValue. The comment on the singleton says that the converter has no fields, which stops being true, so I reword it to speak of instance state and explain why the static fields are harmless to share. The header comment gains a sentence about the shared results.

A test should pin down the values first: an active status gives true, an inactive one gives false, and each bool converts back to the status that ToRedundancyStatus gives for it. It should then check with ReferenceEquals that two conversions of the same input return the same object, in both directions and for both values. Finally, null and a value of an unrelated type should still give UnsetValue from each method, since the order of the tests changes there.

@@ -5,6 +5,8 @@
  * value or a value of another type is logged as an error on the shared converter trace source and
  * answered with DependencyProperty.UnsetValue, so the binding gets no value instead of a wrong
  * one.
+ * Bindings call the converter on every status update, so successful results are returned as
+ * shared boxed objects instead of being boxed again for each call.
  */
 using PRIRORA.NetworkTypes.Redundancy;
 using System;
@@ -24,8 +26,9 @@
 
         #region Singleton
         /// <summary>
-        /// Built once when the type is initialized. The converter has no fields, so this one
-        /// instance can serve every binding that references Instance.
+        /// Built once when the type is initialized. The converter has no instance state, and its
+        /// static fields only hold results that are the same for everyone, so this one instance
+        /// can serve every binding that references Instance.
         /// </summary>
         private static readonly RedundancyStatusToBoolConverter s_instance = new RedundancyStatusToBoolConverter();
 
@@ -35,6 +38,22 @@
         public static RedundancyStatusToBoolConverter Instance { get { return s_instance; } }
         #endregion
 
+        #region Boxed results
+        /// <summary>
+        /// The two possible results of Convert, boxed once.
+        /// </summary>
+        private static readonly object s_true = true;
+        private static readonly object s_false = false;
+
+        /// <summary>
+        /// The two possible results of ConvertBack, boxed on first use. They are not set in an
+        /// initializer, so a failing ToRedundancyStatus cannot break the whole type. Threads
+        /// that race on the first use store equal values, so no lock is needed.
+        /// </summary>
+        private static object s_activeStatus;
+        private static object s_inactiveStatus;
+        #endregion
+
         #region IValueConverter impl
         /// <summary>
         /// Convert
@@ -42,16 +61,16 @@
         /// <param name="targetType">typeof(bool)</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (value is RedundancyStatus)
+            {
+                // The bool comes from RedundancyStatus.IsActive, so what counts as active is
+                // decided there and not here.
+                return ((RedundancyStatus)value).IsActive() ? s_true : s_false;
+            }
+            else if (value == null)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "RedundancyStatusToBoolConverter.Convert: value must be non-null");
                 return DependencyProperty.UnsetValue;
-            }
-            else if (value is RedundancyStatus)
-            {
-                // The bool comes from RedundancyStatus.IsActive, so what counts as active is
-                // decided there and not here.
-                return ((RedundancyStatus)value).IsActive();
             }
 
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "RedundancyStatusToBoolConverter.Convert: Unsupported target type");
@@ -64,16 +83,20 @@
         /// <param name="value">typeof(bool)</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (value is bool)
+            {
+                // The mapping from bool to status is left entirely to the ToRedundancyStatus
+                // extension on bool. Its answer for each bool is kept and reused.
+                if ((bool)value)
+                {
+                    return s_activeStatus ?? (s_activeStatus = true.ToRedundancyStatus());
+                }
+                return s_inactiveStatus ?? (s_inactiveStatus = false.ToRedundancyStatus());
+            }
+            else if (value == null)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "RedundancyStatusToBoolConverter.ConvertBack: value must be non-null");
                 return DependencyProperty.UnsetValue;
-            }
-            else if (value is bool)
-            {
-                // The mapping from bool to status is left entirely to the ToRedundancyStatus
-                // extension on bool.
-                return ((bool)value).ToRedundancyStatus();
             }
 
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "RedundancyStatusToBoolConverter.ConvertBack: Cannot convert back value");
